The tests that share a finished zone spend time for nothing. After the package is ready, the sharing step can sit idle for up to two tenths of a second before it notices. A package announced right at the end of the allowed time is reported as missing, although the failure message itself holds the line. The checks on the survey data then search the JSON text by language rules, which is slow and looser than needed. Sharing should be noticed promptly, the wait should stay at about ten seconds, and every present check on the package should remain.

Share is the step every package check goes through, so whatever it wastes is paid again in each of those tests. After the tap on 确定 it collects the screen's lines and polls until one starts with "(share)". The loop is a single for statement whose condition searches, whose body takes new lines, and whose iterator sleeps 100 ms. That order is the problem: a line is taken in the body, then the thread sleeps, and only afterwards does the condition look at what was taken.

Suppose the line shows 30 ms after the tap returns, and ignore the time the calls themselves need. The present loop searches at 0 ms, takes nothing at 0 ms, sleeps, searches again at 100 ms without success, takes the line at 100 ms, sleeps once more and finds it at 200 ms. Of those 200 ms, 100 are spent with the wanted line already in the list. The comment about a line found at once costing no wait holds only for a line that is already in the output of the tap.

The same order causes a wrong result at the far end. In the round with i at 99 the body still takes lines, the iterator sleeps, and i becomes 100. The condition then stops at i < 100 and never evaluates the search, so shared stays null. If the "(share)" line arrived in that last round, the assertion fails and prints a message containing the very line it says is absent. It is a narrow window, but it belongs to the same fault and should go with it.

I want each round to sleep briefly, take the new lines and search them straight away. With a 20 ms pause the example finds its line at 40 ms: the take at 20 ms is empty and the one at 40 ms holds it. In the last round the search also follows the take, so nothing that has been collected goes unread. Only shortening the sleep in the present for statement would make the delay smaller, but would keep both the useless pause after a hit and the unread last round.

There is also no reason to search the whole list again each time. Lines from earlier rounds have already been found not to match, so searching the freshly taken ones is enough. The full list still has to be kept, because the failure message joins every line collected. TakeShown's result already goes into AddRange on a list of strings, so copying it with ToList and using it for both purposes is safe. The number of lines is probably small, so this is a minor gain, but with five times as many rounds it keeps the polling cheap.

With a shorter pause, a count of 100 rounds would cut the limit to about two seconds, which would be a bad trade on a slow machine. I therefore bound the loop by a Stopwatch at 10000 ms rather than by a larger count. The limit then includes the time TakeShown needs, where before that came on top of the sleeps. That makes the maximum marginally shorter on a busy machine, still about ten seconds. I choose 20 ms and not something tighter because TakeShown probably shares state with the phone thread, and hammering it could slow down the export being waited for.

WaitIdle still runs after the line is found. Part of the time won may be absorbed there if the phone is still busy at that point, so I would not promise a fixed saving per test. What I can say is that the sleeping after a hit disappears and the delay in noticing one drops from a step of 100 ms to a step of 20 ms.

The other cost lies in reading the package. Three tests open surveyData.json, strip the spaces and call Assert.Contains with two strings. That overload of xUnit compares under the current culture, which is far more work per character than an ordinal search, and the text is a whole exported survey. The wall-laying test does it twice over the same text. The expected pieces are exact JSON fragments such as "ROD_CODE":"Z-1", so linguistic equivalence has no meaning here and ordinal comparison is also the stricter check.

I put that reading in one place, which takes the package path and any number of expected pieces, so the rule for comparing is stated once and the text is read and stripped once however many pieces are asked for. I considered stopping the read at the first match, but a piece can straddle two blocks and two pieces can come in either order, so it would add code that itself needs testing. Reading the entry whole and using Replace, as today, is good enough.

Every piece checked now must still be checked: the HAS_SWITCHGEAR flag, the Z-1 pole code, and the two BO_ID values for the laying point and its line. A package without surveyData.json still fails, since GetEntry gives null and Open throws. I see no clean way to pin the timing itself without a fake launcher, and an assertion on elapsed milliseconds would be fragile, so the sharing tests themselves remain the guard.

@@ -81,17 +81,41 @@
             PagesTests.TapLater(launcher, button);
             launcher.Run("tap " + zone + " / (image)");
             var shown = launcher.Run("tap 确定").Split('\n').ToList();
-            string shared = null;
-            // Polls up to 100 times, 100 ms apart (about 10 s), adding newly shown lines until one
-            // starts with "(share)"; the sleep sits in the iterator, so a line found at once costs
-            // no wait.
-            for (int i = 0; i < 100 && (shared = shown.FirstOrDefault(s => s.StartsWith("(share)"))) == null; i++, System.Threading.Thread.Sleep(100))
-                shown.AddRange(launcher.TakeShown());
+            bool IsShare(string s) => s.StartsWith("(share)", StringComparison.Ordinal);
+            // A line already in the tap's own output costs no wait.
+            var shared = shown.Find(IsShare);
+            // Otherwise polls every 20 ms for about 10 s. Each round searches the lines it has just
+            // taken, before any further sleep and in the last round too; the earlier lines are
+            // known to hold no match and are kept only for the failure message.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (shared == null && waited.ElapsedMilliseconds < 10000)
+            {
+                System.Threading.Thread.Sleep(20);
+                var fresh = launcher.TakeShown().ToList();
+                shown.AddRange(fresh);
+                shared = fresh.Find(IsShare);
+            }
             // On failure the message holds every line collected, to show what appeared instead.
             Assert.True(shared != null, string.Join("\n", shown));
             launcher.WaitIdle();
             // The path follows the first ": ", so "(share) 分享工程: /a/b.zip" yields "/a/b.zip".
             return shared.Substring(shared.IndexOf(": ") + 2);
+        }
+
+        /// <summary>
+        /// Checks that the survey data in a shared package holds each of the given pieces of JSON, which are
+        /// written without spaces.
+        /// </summary>
+        static void AssertSurveyData(string package, params string[] pieces)
+        {
+            using var zip = System.IO.Compression.ZipFile.OpenRead(package);
+            using var data = new StreamReader(zip.GetEntry("surveyData.json").Open());
+            // Spaces are stripped so the check does not depend on the JSON's formatting.
+            var json = data.ReadToEnd().Replace(" ", "");
+            // Ordinal, since the pieces are exact JSON: the default compares by the current culture,
+            // which is slow over a whole survey.
+            foreach (var piece in pieces)
+                Assert.Contains(piece, json, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -220,11 +244,8 @@
             TapState(launcher, "台区K");
 
             // the switch's model was left unset: the package is still made and holds the pole
-            using var zip = System.IO.Compression.ZipFile.OpenRead(Share(launcher, "分享工程", "台区K"));
-            // Spaces are stripped so the check does not depend on the JSON's formatting; the
-            // export is expected to mark the pole as having a switchgear.
-            using (var data = new StreamReader(zip.GetEntry("surveyData.json").Open()))
-                Assert.Contains("\"HAS_SWITCHGEAR\":\"true\"", data.ReadToEnd().Replace(" ", ""));
+            // The export is expected to mark the pole as having a switchgear.
+            AssertSurveyData(Share(launcher, "分享工程", "台区K"), "\"HAS_SWITCHGEAR\":\"true\"");
         }
 
         // A zone whose survey keeps BD-09 coordinates (coordinate type 0): its points carry no GCJ-02 pair, and
@@ -243,9 +264,7 @@
             Survey(launcher, "台区B");
             TapState(launcher, "台区B");
 
-            using var zip = System.IO.Compression.ZipFile.OpenRead(Share(launcher, "分享工程", "台区B"));
-            using (var data = new StreamReader(zip.GetEntry("surveyData.json").Open()))
-                Assert.Contains("\"ROD_CODE\":\"Z-1\"", data.ReadToEnd().Replace(" ", ""));
+            AssertSurveyData(Share(launcher, "分享工程", "台区B"), "\"ROD_CODE\":\"Z-1\"");
         }
 
         // A wall-laying point (type 8) hung from a crossarm (type 6) by a line: the package holds the point and the line.
@@ -278,14 +297,10 @@
             Phone.Run(() => ((ProjectListPage)launcher.TopPage).viewModel.OnFilterChanged());
             TapState(launcher, "台区L");
 
-            using var zip = System.IO.Compression.ZipFile.OpenRead(Share(launcher, "分享工程", "台区L"));
-            using (var data = new StreamReader(zip.GetEntry("surveyData.json").Open()))
-            {
-                var json = data.ReadToEnd().Replace(" ", "");
-                // Both the laying point and the line must show up as BO_ID values.
-                Assert.Contains("\"BO_ID\":\"" + laying + "\"", json);
-                Assert.Contains("\"BO_ID\":\"" + line.Id + "\"", json);
-            }
+            // Both the laying point and the line must show up as BO_ID values.
+            AssertSurveyData(Share(launcher, "分享工程", "台区L"),
+                "\"BO_ID\":\"" + laying + "\"",
+                "\"BO_ID\":\"" + line.Id + "\"");
         }
 
         [Fact]
